When the LED configuration flags change, only ConfigFlags is announced as changed. IsWordLevel, Is16Bit, IsBigEndian and LedOffIfMatch are read from that same byte but never announce themselves, and neither do ComparisonOperator and ComparisonMask when word-level mode flips which of them applies. A bound editor can therefore keep showing old values. Every property whose value depends on a flag should be announced when that flag really changes, whether it is set by its own property or through ConfigFlags. Stored bytes, existing ConfigFlags notifications and silence on setting a flag to its current state must stay as they are.

The flag byte sits at index 2 of the raw record, and several properties are views of it. The ConfigFlags setter stores the byte and calls OnPropertyChanged with the single name "ConfigFlags". The four boolean setters, IsWordLevel, Is16Bit, IsBigEndian and LedOffIfMatch, each test one bit, and when the requested state differs they assign a new byte to ConfigFlags. None of them calls OnPropertyChanged itself, so the only name a listener ever hears is that of the raw byte.

The comment above the IsWordLevel setter says as much: no notification is raised under the name IsWordLevel itself. That is an accurate account of a behaviour that does not serve a bound editor. A binding listens for the name of the property it displays, so a check box bound to Is16Bit has no reason to re-read its source when it is told that ConfigFlags has changed.

The gap shows in two directions. Somebody edits the raw byte, and the boolean views stay as they were on screen. Or code sets one of the booleans, and any second control bound to the same boolean stays behind. In both cases the stored data is right and the display is wrong, which is awkward in a diagnostic tool where the operator relies on what is shown before sending it to a card.

Bit 0 reaches further than its own boolean. When the LED request is built, a word-level configuration takes its two bytes from ComparisonOperator.Value, and any other configuration takes them from ComparisonMask.Value. Both are nullable and only one applies at a time. So flipping bit 0 changes what both of them report, although nothing has written to either. They need to be announced along with IsWordLevel, or the grid keeps an operator that no longer applies and an empty mask.

Take a record whose flag byte is 0x00 and set IsWordLevel to true. Under the present lines the byte becomes 0x01 and one notification goes out, for ConfigFlags. Under the new lines the byte also becomes 0x01, and the notifications are ConfigFlags, IsWordLevel, ComparisonOperator and ComparisonMask, in that order. Setting IsWordLevel to true a second time does nothing in either version, because the bit already has that state.

Now take a flag byte of 0x01 and assign 0x0A to ConfigFlags directly. Today that gives one notification, ConfigFlags, although three flags have moved. With the new lines the exclusive or of the two bytes is 0x0B, which has bits 0, 1 and 3 set. After ConfigFlags the listener hears IsWordLevel, ComparisonOperator, ComparisonMask, Is16Bit and LedOffIfMatch. IsBigEndian stays silent, since bit 2 is clear both before and after.

The obvious smaller fix is to add an OnPropertyChanged call to each boolean setter. I reject it because it covers only half of the problem: a direct assignment to ConfigFlags never passes through those setters. Doing it in both places would announce the same property twice whenever a boolean is set. Every flag write in these properties ends in the ConfigFlags setter, so that is the one place where the notifications belong.

Another option is to announce all the dependent names on every ConfigFlags write without comparing anything. It is shorter, but it tells listeners that IsBigEndian has changed when somebody toggles LedOffIfMatch. The boolean setters already take care to stay quiet when nothing changes, and I want the new notifications to keep that standard. Comparing the old byte with the new one costs a single operation and gives exactly the set of flags that moved.

The comparison has to happen before the byte is stored, because afterwards the old value is gone. The notifications have to follow the store, because a listener reads the property back as soon as it is told. So the setter works out the changed bits, writes the byte, announces ConfigFlags as it does now, and then announces the views. Keeping ConfigFlags first means an existing listener for that name sees the same moment and the same stored byte as before.

An assignment of the same byte to ConfigFlags deserves a look. Today that raises a ConfigFlags notification even though nothing has changed. I leave that alone, since something may rely on it and it does no harm here. The changed bits are then zero, so no dependent name is announced. The same holds when only a bit above 3 differs: the byte is stored and ConfigFlags is announced, and none of the views is affected.

With the notifications settled in one place, the four boolean setters have a single duty left: change the bit if it differs, and otherwise leave the byte alone. That guard now matters more, since passing it sets off a whole group of notifications. Four hand-written copies of it invite one of them to drift, so I route them through one private method that takes the bit number and the wanted state. It keeps the same test and the same SetBit and ClearBit calls. The bit number is a byte parameter, which widens safely to whatever integer type those helpers probably accept.

Listeners do notice a difference, and it is the intended one: more notifications per flag change. Code that reacts to a particular name is unaffected unless the name is one of the newly announced ones. Code that treats any notification as a reason to do work, such as marking the configuration as modified, runs more often. Setting IsWordLevel goes from one call to four. I expect that to be harmless, but it still has to be checked in the view model that holds the lists of these objects.

Nothing that reaches the card changes. The request takes its flag byte straight from ConfigFlags, and the stored value after any assignment is the same as now. I also leave the comparison bytes untouched when bit 0 flips. Clearing them might look tidy, but it would throw away data on a toggle and change what is sent, which goes well beyond announcing a change. The comment on the IsWordLevel setter does have to be rewritten, because its last statement stops being true.

A test should record the names raised and compare the whole sequence. The cases worth pinning are each boolean turned on and off, a boolean set to its current state with nothing raised, the direct move from 0x01 to 0x0A with IsBigEndian absent, and the same byte assigned twice with only ConfigFlags raised the second time. One more should read IsWordLevel, ComparisonOperator and ComparisonMask from inside the handler, to prove that the new byte is already stored when the listeners are told.

@@ -138,8 +138,11 @@
 			}
 			set
 			{
+				// Compare before storing, while the previous flags are still available.
+				byte changedBits = (byte)(this._rawData[Main][2] ^ value);
 				this._rawData[Main][2] = value;
 				this.OnPropertyChanged("ConfigFlags");
+				this.NotifyFlagViews(changedBits);
 			}
 		}
 
@@ -152,22 +155,12 @@
 			{
 				return this.ConfigFlags.BitIsSet(0);
 			}
-			// The write happens only when the bit actually changes. As a result, ConfigFlags
-			// raises its change notification only on a real change, and no notification is raised
-			// under the name IsWordLevel itself.
-			set
-			{
-				if (value != this.ConfigFlags.BitIsSet(0))
-				{
-					if (value)
-					{
-						this.ConfigFlags = this.ConfigFlags.SetBit(0); // turn flag "on" (bit is set == 1)
-					}
-					else
-					{
-						this.ConfigFlags = this.ConfigFlags.ClearBit(0); // turn flag "off" (bit is clear == 0)
-					}
-				}
+			// The write happens only when the bit actually changes. The ConfigFlags setter then
+			// raises the notifications for itself, for this property and for the two views of
+			// bytes 3–4, ComparisonOperator and ComparisonMask.
+			set
+			{
+				this.SetConfigFlag(0, value);
 			}
 		}
 
@@ -182,17 +175,7 @@
 			}
 			set
 			{
-				if (value != this.ConfigFlags.BitIsSet(1))
-				{
-					if (value)
-					{
-						this.ConfigFlags = this.ConfigFlags.SetBit(1); // turn flag "on" (bit is set == 1)
-					}
-					else
-					{
-						this.ConfigFlags = this.ConfigFlags.ClearBit(1); // turn flag "off" (bit is clear == 0)
-					}
-				}
+				this.SetConfigFlag(1, value);
 			}
 		}
 
@@ -207,17 +190,7 @@
 			}
 			set
 			{
-				if (value != this.ConfigFlags.BitIsSet(2))
-				{
-					if (value)
-					{
-						this.ConfigFlags = this.ConfigFlags.SetBit(2); // turn flag "on" (bit is set == 1)
-					}
-					else
-					{
-						this.ConfigFlags = this.ConfigFlags.ClearBit(2); // turn flag "off" (bit is clear == 0)
-					}
-				}
+				this.SetConfigFlag(2, value);
 			}
 		}
 
@@ -232,17 +205,7 @@
 			}
 			set
 			{
-				if (value != this.ConfigFlags.BitIsSet(3))
-				{
-					if (value)
-					{
-						this.ConfigFlags = this.ConfigFlags.SetBit(3); // turn flag "on" (bit is set == 1)
-					}
-					else
-					{
-						this.ConfigFlags = this.ConfigFlags.ClearBit(3); // turn flag "off" (bit is clear == 0)
-					}
-				}
+				this.SetConfigFlag(3, value);
 			}
 		}
 
@@ -344,6 +307,56 @@
 
 		#endregion
 
+		#region Flag Handling
+
+		/// <summary>
+		/// Turns one bit of the flag byte on or off. Nothing is written or announced when the bit
+		/// already has the requested state.
+		/// </summary>
+		private void SetConfigFlag(byte bit, bool value)
+		{
+			if (value != this.ConfigFlags.BitIsSet(bit))
+			{
+				if (value)
+				{
+					this.ConfigFlags = this.ConfigFlags.SetBit(bit); // turn flag "on" (bit is set == 1)
+				}
+				else
+				{
+					this.ConfigFlags = this.ConfigFlags.ClearBit(bit); // turn flag "off" (bit is clear == 0)
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises a change notification for every property whose value depends on a flag that is
+		/// set in changedBits.
+		/// </summary>
+		private void NotifyFlagViews(byte changedBits)
+		{
+			if (changedBits.BitIsSet(0))
+			{
+				this.OnPropertyChanged("IsWordLevel");
+				// Bit 0 decides which of these two applies, so both report a different value.
+				this.OnPropertyChanged("ComparisonOperator");
+				this.OnPropertyChanged("ComparisonMask");
+			}
+			if (changedBits.BitIsSet(1))
+			{
+				this.OnPropertyChanged("Is16Bit");
+			}
+			if (changedBits.BitIsSet(2))
+			{
+				this.OnPropertyChanged("IsBigEndian");
+			}
+			if (changedBits.BitIsSet(3))
+			{
+				this.OnPropertyChanged("LedOffIfMatch");
+			}
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
